When a job run through WithPerformanceTransaction throws or is cancelled halfway, the log still says the transaction "took" so many milliseconds, exactly as if the work had finished. Anyone reading the timings mistakes an aborted run for a fast one. Jobs that fail, and jobs that are cancelled after starting, should each be logged with wording that says so, along with the time spent, for both the synchronous and the asynchronous form. Jobs that finish keep today's message, exceptions still reach the caller, the log level stays the same, and transactions started directly log as they do now.

Both WithPerformanceTransaction overloads open a transaction with a using declaration and then run the job. When the job throws, the using declaration disposes the transaction on the way out, and Dispose logs "Performance transaction {TransactionName} took {ElapsedMs} ms". That is the same line a successful job gets, because Dispose has no idea why it is being called. The measurement is correct as a duration but wrong as a statement about the work.

Take a transaction named "import" whose job normally needs 4000 ms. If it throws an InvalidOperationException after 30 ms, the present code logs that "import" took 30 ms, which looks like an excellent run. If an OperationCanceledException ends it at 900 ms, the log says it took 900 ms. With the new code the first case reads "Performance transaction import failed after 30 ms", the second reads "was cancelled after 900 ms", and a run that completes in 4000 ms still reads "took 4000 ms".

The overloads are the right place to learn the outcome, since they are what sees the exception. Dispose cannot find out reliably by itself, and asking every job to report its own failure would push the burden onto callers. So each overload catches the exception, tells the transaction about it through MarkInterrupted, and rethrows with a bare throw, which keeps the original exception and its stack trace. The using declaration then disposes the transaction as before, so there is still a single closing message per transaction.

I keep the outcome on the private PerformanceTransaction class rather than on IPerformanceTransaction. Extending the interface could break other implementations, if there are any, and would offer jobs a switch they do not need. The price is that the overloads must construct PerformanceTransaction directly to reach MarkInterrupted, instead of going through StartPerformanceTransaction. The job still receives the object as an IPerformanceTransaction, so nothing changes in what callers write.

Cancellation deserves its own wording because it is usually deliberate, and lumping it in with failures would make healthy shutdowns look broken. I decide by exception type: any OperationCanceledException, including TaskCanceledException, counts as cancelled. Comparing against the cancellationToken argument would be stricter, but a job may well observe a token of its own that the overload never sees. It also matches how an async method treats that exception, since its task ends as cancelled whichever token was involved. One consequence is that a timeout surfacing as TaskCanceledException is logged as cancelled, which I accept.

Some paths stay as they are. A token already cancelled on entry still throws before any transaction exists, so nothing is logged for it. The outcome starts as Completed, so a transaction that nobody marks logs the old text; MprlEntityFrameworkStorageFactory starts "mprl.open.entityframework" directly in a using declaration and therefore keeps its "took" line even when its block throws. If a job disposes the transaction itself and throws later, the message has already gone out and the disposed guard prevents a second one, just as today.

I leave the level at Debug for all three messages and do not attach the exception. The exception travels on to the caller, who is better placed to decide whether it merits an error entry, and logging it here as well would probably report it twice. The placeholders TransactionName and ElapsedMs keep their names in every variant, so structured queries on those fields still find the entries. A query that matches the "took" text will no longer pick up aborted jobs, which is the purpose of the change.

A test should use a recording logger and check the closing message for a job that returns, one that throws InvalidOperationException and one that throws OperationCanceledException, for the synchronous and the asynchronous overload alike. For the asynchronous one the exception should come after a real await, so that the faulted task is covered and not only a synchronous throw. Each case should also assert that the same exception instance reaches the caller and that exactly one closing message is written. A directly started transaction, disposed without being marked, should still produce "took".

@@ -22,8 +22,16 @@
   public static void WithPerformanceTransaction(this IIdeaLogger logger, string transactionName, Action<IPerformanceTransaction> job, CancellationToken cancellationToken)
   {
     cancellationToken.ThrowIfCancellationRequested();
-    using var transaction = logger.StartPerformanceTransaction(transactionName);
-    job(transaction);
+    using var transaction = new PerformanceTransaction(logger, transactionName);
+    try
+    {
+      job(transaction);
+    }
+    catch (Exception exception)
+    {
+      transaction.MarkInterrupted(exception);
+      throw;
+    }
   }
 
   /// <summary>
@@ -32,8 +40,16 @@
   public static async Task WithPerformanceTransaction(this IIdeaLogger logger, string transactionName, Func<IPerformanceTransaction, Task> job, CancellationToken cancellationToken)
   {
     cancellationToken.ThrowIfCancellationRequested();
-    using var transaction = logger.StartPerformanceTransaction(transactionName);
-    await job(transaction).ConfigureAwait(false);
+    using var transaction = new PerformanceTransaction(logger, transactionName);
+    try
+    {
+      await job(transaction).ConfigureAwait(false);
+    }
+    catch (Exception exception)
+    {
+      transaction.MarkInterrupted(exception);
+      throw;
+    }
   }
 
   /// <summary>
@@ -49,7 +65,15 @@
     private readonly IIdeaLogger logger;
     private readonly string name;
     private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+    private Outcome outcome = Outcome.Completed;
     private int disposed;
+
+    private enum Outcome
+    {
+      Completed,
+      Failed,
+      Cancelled
+    }
 
     public PerformanceTransaction(IIdeaLogger logger, string name)
     {
@@ -58,12 +82,29 @@
       logger.LogTrace("Performance transaction {TransactionName} started", name);
     }
 
+    // Has to be called before Dispose, which logs the outcome.
+    public void MarkInterrupted(Exception exception)
+    {
+      outcome = exception is OperationCanceledException ? Outcome.Cancelled : Outcome.Failed;
+    }
+
     public void Dispose()
     {
       if (Interlocked.Exchange(ref disposed, 1) == 0)
       {
         stopwatch.Stop();
-        logger.LogDebug("Performance transaction {TransactionName} took {ElapsedMs} ms", name, stopwatch.ElapsedMilliseconds);
+        switch (outcome)
+        {
+          case Outcome.Failed:
+            logger.LogDebug("Performance transaction {TransactionName} failed after {ElapsedMs} ms", name, stopwatch.ElapsedMilliseconds);
+            break;
+          case Outcome.Cancelled:
+            logger.LogDebug("Performance transaction {TransactionName} was cancelled after {ElapsedMs} ms", name, stopwatch.ElapsedMilliseconds);
+            break;
+          default:
+            logger.LogDebug("Performance transaction {TransactionName} took {ElapsedMs} ms", name, stopwatch.ElapsedMilliseconds);
+            break;
+        }
       }
     }
   }
